A withdrawal line works out what to give back from the payment and its unused part alone. If part of that payment was returned earlier, for instance as a goodwill gesture, the form still shows the whole share, and the customer would receive the earlier sum twice. Let callers say how much of a payment has already been returned, for both credit and day lines. Only the remainder should be refunded, never below zero, and a negative earlier amount should be rejected. Line and statement should show the earlier amounts. Callers with no earlier refund must get today's figures.

The form has to state the same figure that is then actually returned; the class summary says so itself. That promise holds only if each payment is still whole when the customer withdraws. Today a line is built from the amount paid, what was covered and what is unused, and nothing in those inputs can express that some of the money has already gone back. If a payment was partly refunded earlier, the computed line is too high by that sum, and the statement total repeats the error because it simply adds up the lines.

Take a pack paid 1000 cents, covering 300 credits with 120 unused. The credit line gives 400, which is the right share of the payment. Suppose 150 cents were returned before the withdrawal. The present code has no way to be told, so it still answers 400 and the customer ends up with 550 for a payment whose unused share is worth 400. With the earlier amount passed in, the line answers 250, and 150 plus 250 comes back to 400.

A caller could subtract the earlier amount after getting the line, but then the figure in the form and the figure returned would be produced in two places, which is exactly what this class exists to avoid. TotalCents carries the same intent: its comment says there is no final recalculation that could drift from the lines. So the subtraction belongs inside the line, before RefundCents is set, and the total then comes out right with no change to its own expression.

There are two plausible meanings for an earlier refund. One treats it as a reduction of the price, so the share is taken on 850 cents instead of 1000, giving 340 in the example. The other treats it as an advance on what is due, giving 250. I choose the second. The unused share of the original payment is what the line already measures, and the customer should receive that share once. The price reading would leave the customer with 490 in all for a share of 400, and the line would no longer reconcile with the PaidCents printed beside it.

Taking the advance off after the share also keeps rounding simple. The credit line rounds up on the original payment, as its summary states, and what is subtracted afterwards is whole cents. No second rounding appears, so the earlier refund and the new one add up exactly to the share whenever the earlier one does not exceed it.

If the earlier refund is larger than the share, say 600 cents against 400 due, plain subtraction would give minus 200. In a statement with several payments that negative line would quietly eat into what is owed on the others, so Outstanding stops at zero. The line still carries 600 as the amount already returned, because that is what happened to the payment and it explains why nothing more is due.

A negative earlier amount is a different matter. It has no sensible reading, and subtracting it would raise the refund, possibly above the price. I could turn it into zero, but that would hide a sign mistake in the caller behind a believable figure. The credit line already rejects an impossible basket before doing any arithmetic, and I follow the same manner here: an ArgumentOutOfRangeException carrying the parameter name, the value and an Italian message.

Day lines need the same treatment, since a ranking payment can be partly refunded just as a pack can. For 3000 cents covering 30 days and a withdrawal after 10, the present lines give 2000. With 500 already returned, the new ones give 1500. The zero-length case keeps its own branch, so due is 0 there and the remainder is 0 too. Outstanding is still called in that case, which means a negative earlier amount is refused even when there is nothing to give back.

Both methods receive the new input as a last parameter defaulting to zero. The tests call ByCredits with four arguments, for example a pack of 1000 cents with 300 covered and 120 unused, and that call still compiles and still yields 400, because taking zero from a non-negative share changes nothing. A separate pair of methods for payments with earlier refunds would double the surface for a single number, and callers would have to choose between them.

On RefundLine the value goes in as an init property and not as a seventh positional member. A positional member would change the generated deconstruction and, without a default, the constructor as well, so any code that builds or takes apart a line with six values would break. As a property it is simply zero when nobody sets it. It does take part in record equality and in the text a record prints, which is right for equality: two lines with different earlier refunds are not the same line. If lines are serialised somewhere, an extra field would probably appear there, and that still has to be checked.

The statement gets a matching sum, TotalAlreadyRefundedCents, so that the form can explain why its total is lower than the bare shares would suggest. It stays apart from TotalCents on purpose: that figure is the money still to be sent, and mixing in money already sent would bring back the double payment in another shape. For a statement holding the two examples above, the total to return is 250 plus 1500, that is 1750, and the earlier total is 150 plus 500, that is 650.

Tests should pin the credit case at 400 without an earlier refund and 250 with 150, then 0 at exactly 400 and at 600, checking also that the line reports the earlier amount it was given. The day case deserves its own pair, 2000 and 1500, because it builds its line separately. A negative earlier amount should throw for both kinds, including a day line with an empty period. Finally, a statement with two lines, one of them over-refunded, should show that the surplus on one payment does not reduce what is due on the other.

@@ -19,28 +19,54 @@
     RefundMeasure Measure,
     decimal Unused,
     decimal Covered,
-    long RefundCents);
+    long RefundCents)
+{
+    /// <summary>
+    /// Quanto di questo pagamento era già stato restituito prima del recesso. <see cref="PaidCents"/> resta
+    /// il pagato originario, <see cref="RefundCents"/> è ciò che rimane da restituire.
+    /// </summary>
+    public long AlreadyRefundedCents { get; init; }
+}
 
 /// <summary>Il modulo, riga per riga.</summary>
 public sealed record RefundStatement(IReadOnlyList<RefundLine> Lines)
 {
     /// <summary>La somma da restituire è la somma delle righe: non c'è ricalcolo finale che possa discostarsene.</summary>
     public long TotalCents => Lines.Sum(l => l.RefundCents);
+
+    /// <summary>
+    /// Quanto era già stato restituito sui pagamenti del modulo. Non entra in <see cref="TotalCents"/>,
+    /// che è soltanto ciò che resta da restituire.
+    /// </summary>
+    public long TotalAlreadyRefundedCents => Lines.Sum(l => l.AlreadyRefundedCents);
 }
 
 /// <summary>
 /// Il modulo di recesso, in funzione pura: nessuna scrittura, nessun orologio, nessun DB.
 /// Serve sia a mostrare quanto verrebbe restituito prima ancora di procedere, sia a
 /// scrivere nel modulo la stessa cifra che poi viene effettivamente restituita.
+/// Ciò che di un pagamento è già stato restituito lo dichiara il chiamante: è un acconto
+/// sul dovuto, e non viene restituito una seconda volta.
 /// </summary>
 public static class WithdrawalRefund
 {
-    /// <summary>Una riga a crediti: restituito il pagato per il non usato, con arrotondamento per eccesso.</summary>
+    /// <summary>
+    /// Una riga a crediti: restituito il pagato per il non usato, con arrotondamento per eccesso,
+    /// meno quanto già restituito.
+    /// </summary>
     /// <param name="coveredCredits">
     /// Il paniere pagato, <b>non</b> il piano corrente: il piano può essere stato cambiato dopo questo pagamento
     /// e il piano è al massimo un tetto in più.
     /// </param>
-    public static RefundLine ByCredits(string label, long paidCents, long coveredCredits, long unusedCredits)
+    /// <param name="alreadyRefundedCents">
+    /// Quanto di questo pagamento è già stato restituito; zero se non c'è stata alcuna restituzione.
+    /// </param>
+    public static RefundLine ByCredits(
+        string label,
+        long paidCents,
+        long coveredCredits,
+        long unusedCredits,
+        long alreadyRefundedCents = 0)
     {
         // A zero or negative basket would make Share divide by zero or invert the ratio, so it is
         // rejected before any arithmetic.
@@ -59,16 +85,26 @@
             RefundMeasure.Credits,
             unused,
             coveredCredits,
-            Share(paidCents, unused, coveredCredits));
+            Outstanding(Share(paidCents, unused, coveredCredits), alreadyRefundedCents))
+        {
+            AlreadyRefundedCents = alreadyRefundedCents,
+        };
     }
 
-    /// <summary>Una riga a giorni: il periodo coperto a tasso giornaliero, l'accesso arrivando fino al recesso.</summary>
+    /// <summary>
+    /// Una riga a giorni: il periodo coperto a tasso giornaliero, l'accesso arrivando fino al recesso,
+    /// meno quanto già restituito.
+    /// </summary>
+    /// <param name="alreadyRefundedCents">
+    /// Quanto di questo pagamento è già stato restituito; zero se non c'è stata alcuna restituzione.
+    /// </param>
     public static RefundLine ByTime(
         string label,
         long paidCents,
         DateTime coveredFromUtc,
         DateTime coveredToUtc,
-        DateTime withdrawnAtUtc)
+        DateTime withdrawnAtUtc,
+        long alreadyRefundedCents = 0)
     {
         // An inverted period counts as zero length, which yields a zero refund instead of a
         // negative one.
@@ -79,9 +115,18 @@
         var unused = Math.Clamp((coveredToUtc - accessStart).Ticks, 0, covered);
         // Checked here because Share would otherwise return the full amount when both part and
         // whole are zero.
-        var refund = covered == 0 ? 0 : Share(paidCents, unused, covered);
+        var due = covered == 0 ? 0 : Share(paidCents, unused, covered);
         // Days are reported as fractional decimals, e.g. 36 hours shows as 1.5.
-        return new RefundLine(label, paidCents, RefundMeasure.Days, unused / (decimal)TimeSpan.TicksPerDay, covered / (decimal)TimeSpan.TicksPerDay, refund);
+        return new RefundLine(
+            label,
+            paidCents,
+            RefundMeasure.Days,
+            unused / (decimal)TimeSpan.TicksPerDay,
+            covered / (decimal)TimeSpan.TicksPerDay,
+            Outstanding(due, alreadyRefundedCents))
+        {
+            AlreadyRefundedCents = alreadyRefundedCents,
+        };
     }
 
     /// <summary>
@@ -95,6 +140,25 @@
 
         // Example: 40 credits this month plus 10 surplus for each of 11 full months gives 150.
         return currentWindowCredits + monthlySurplus * fullWindowsAfter;
+    }
+
+    /// <summary>
+    /// What is still to be given back once earlier refunds of the same payment are taken off; e.g.
+    /// 400 cents due with 150 already returned gives 250, and with 600 already returned gives 0.
+    /// </summary>
+    private static long Outstanding(long dueCents, long alreadyRefundedCents)
+    {
+        // A negative earlier refund would raise the amount due, so it is rejected instead of being
+        // read as zero.
+        if (alreadyRefundedCents < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(alreadyRefundedCents),
+                alreadyRefundedCents,
+                "Quanto già restituito non può essere negativo.");
+
+        // An earlier refund above the share leaves nothing due, and never lowers the other lines of
+        // the statement.
+        return Math.Max(0, dueCents - alreadyRefundedCents);
     }
 
     /// <summary>
